A labor session can report production when nothing can actually be collected. Any resource with a non-zero balance counts, but gains below one whole unit are dropped, even after the boost. A session that earned half a unit of food still opens the collection dialog and shows the tracker, and then hands out nothing. The dialog also cannot tell the player what boosting would add without toggling the boost on the gain itself. Production should count only when something can be collected, at least with the boost. Callers should be able to preview boosted and unboosted gains, and the boost's extra, side by side.

Today the `Production` setter prunes entries whose `Current` is approximately zero from the dictionary it is handed. It then sets `count` to the number of entries left, and `HasProduction` is simply `count > 0`. `CalculateGains` walks the same dictionary, multiplies each amount by `1 + BOOST` when `isBoosted` is set, and keeps only amounts of at least `1.0f`. So the two halves of the class use different thresholds. One asks whether anything is non-zero. The other asks whether anything reaches a whole unit.

The gap shows up in the callers. The manager shows its dialog when the duration is long enough and `HasProduction` is true. It later fills tracking with `CalculateGains()`. The tracker view hides itself when `HasProduction` is false. Take a session that produced 0.5 food and nothing else. The entry is not near zero, so `count` is 1 and `HasProduction` is true. Unboosted, 0.5 is dropped. Boosted, it becomes 0.75 and is still dropped. The player is offered a collection, and the boost, for an empty list.

The fix for that part is to make `HasProduction` mean "at least one resource reaches a whole unit when boosted". I pick the boosted amount on purpose. The dialog is where the player decides on the boost, and the manager assigns `IsBoosted` only after the dialog has been shown. Take 0.8 wood. It yields nothing unboosted but 1.2 boosted, as the existing comment in `CalculateGains` already says. That session is worth offering, because the boost is exactly what turns it into a gain. If I used the unboosted amount, those sessions would never offer the boost that rescues them.

I could compute `HasProduction` on the fly by calling `CalculateGains` each time. That allocates a list, sorts it, and depends on `isBoosted`, which is the wrong question at the moment the dialog is decided. Instead I keep the `count` field and its single assignment point in the setter. I change what it counts: entries whose boosted amount is at least the threshold. The near-zero pruning stays as it is, so the caller's dictionary is trimmed exactly as before. The null and empty branch still sets `count` to 0, so `gain.Production = null` in the manager still clears everything. The comment that says pruning keeps `count` equal to nonzero entries becomes false and has to be rewritten.

To keep the two thresholds from drifting apart again, I give the threshold a name, `MIN_GAIN`, with the same value `1.0f`. I also move the boost arithmetic into one small static helper, `Amount`. It returns `current * (1 + BOOST)` when boosted and `current` otherwise. That is the same float multiplication the loop does today with `*=`, so results do not shift by rounding. The setter, the gain calculation and the new bonus calculation all go through it.

The second half of the request is the preview. Right now the only way to see boosted gains is to set `IsBoosted` and call `CalculateGains()`. That flips state the manager treats as the real outcome of the boost, and the tracker view reads that state to decide how to draw itself. I add `CalculateGains(bool boosted)`, which computes the list for the given mode regardless of `isBoosted`. The parameterless `CalculateGains()` becomes a thin call with `this.isBoosted`, so the manager and view keep getting exactly the list they get now. The body keeps its structure: the null check, copying into fresh `ItemModifier` objects so stored production is never touched, the threshold filter, the sort, and the catch-all. Only the boost decision changes, from the field to the parameter.

On top of that, the dialog wants "what does the boost add", per resource. I add `CalculateBoostBonus`. For each entry it takes the boosted amount counted only if it reaches `MIN_GAIN`, minus the unboosted amount counted only if it reaches `MIN_GAIN`. It keeps positive differences as new modifiers. I do this per dictionary entry rather than by diffing two computed lists. Diffing would mean matching items between lists by `Item` or by `Item.Id`, which adds a lookup and a question about identity that the per-entry loop never has to answer.

Worked example: production of food 0.8 and wood 2.0. `HasProduction` was true before and stays true. Unboosted gains are wood 2.0. Boosted gains are food 1.2 and wood 3.0. The bonus is food 1.2 and wood 1.0, because food goes from nothing to 1.2 and wood goes from 2.0 to 3.0. Second example: food 0.5 alone. Before, `HasProduction` was true. Now it is false, since 0.5 × 1.5 is 0.75 and below `MIN_GAIN`. Both gain lists and the bonus are empty. The cut-off sits near 0.667: 0.66 gives 0.99 boosted and does not count, while 0.67 gives 1.005 and does.

Negative balances need a thought, since the pruning only removes values near zero. A negative amount multiplied by 1.5 stays negative. It never reaches the threshold, never counts toward `HasProduction`, never appears in either gain list, and its bonus difference is zero, so it is skipped. Before, a lone negative entry made `HasProduction` true. That was the same kind of false positive as the 0.5 case, and it goes away too.

The hardcoded order list currently lives inside `CalculateGains` and is rebuilt on every call. Two methods now need the same ordering, so it becomes a static readonly list used by one private sorting helper. The ids and their sequence stay character for character. The helper keeps the `OrderBy` on `IndexOf(x.Item.Id)`, so unknown ids still sort first and ties still keep dictionary order. The comment explaining that moves with it. The bonus list sorts the same way, so the dialog can line it up with the gains.

Error handling stays in the file's own style. The gain calculation keeps its try with an empty catch, and the bonus calculation uses the same shape, with a null check on `production` up front. I am not tightening the swallowed exceptions here. That is a separate decision and not what this change is about.

Callers need nothing new to keep working. `CalculateGains()`, `IsBoosted`, `Production`, `HasProduction` and the duration members keep their names and signatures. The one observable difference is the one the task asks for: `HasProduction` is now false for sessions where no resource reaches a whole unit even with the boost. Those sessions get no dialog and no tracker entry. The manager's early exit on `!gain.HasProduction` probably now also catches them, which is the intent, though it is worth checking that nothing after that point assumed the non-zero meaning.

Tests should pin down the threshold edges. Production 0.66 alone gives `HasProduction` false, and 0.67 alone gives true. Production 0.8 gives empty unboosted gains, 1.2 boosted, and a bonus of 1.2. Production 2.0 gives a bonus of 1.0. `CalculateGains()` follows `IsBoosted` while `CalculateGains(false)` and `CalculateGains(true)` ignore it. A negative entry never shows up anywhere. Setting `Production` to null gives `HasProduction` false and empty lists from all three methods. Ordering should still put an unknown id before food in both the gains and the bonus.

@@ -11,6 +11,21 @@
         // Boost Rate
         public const float BOOST = 0.5f;
 
+        // Smallest amount of a resource that is handed out as a gain
+        private const float MIN_GAIN = 1.0f;
+
+        // Display order of resources in gain lists
+        private static readonly List<string> ResourceOrder = new List<string>
+        {
+            "resource_food",
+            "resource_wood",
+            "resource_stone",
+            "resource_rope",
+            "resource_metal",
+            "resource_coal",
+            "resource_gem"
+        };
+
         private bool isBoosted;
         private Dictionary<Resource, ItemModifier> production;
         private int count;
@@ -80,8 +95,7 @@
                     ItemModifier item = null;
                     if (this.production.TryGetValue(key, out item))
                     {
-                        // Near-zero entries are removed from the caller's own dictionary, keeping
-                        // count equal to nonzero entries for HasProduction.
+                        // Near-zero entries are removed from the caller's own dictionary.
                         if (Mathf.Approximately(item.Current, 0.0f))
                         {
                             this.production.Remove(key);
@@ -89,10 +103,15 @@
                     }
                 }
 
-                this.count = this.production.Count;
-            }
-        }
-
+                // Only entries that reach a whole unit at least when boosted count, so a session
+                // whose production can never be collected does not offer a collection.
+                this.count = this.production.Values.Count(x => Amount(x.Current, true) >= MIN_GAIN);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one resource yields a gain with the boost applied.
+        /// </summary>
         public bool HasProduction => this.count > 0;
 
         public bool IsBoosted
@@ -102,6 +121,14 @@
         }
 
         public List<ItemModifier> CalculateGains()
+        {
+            return this.CalculateGains(this.isBoosted);
+        }
+
+        /// <summary>
+        /// Gains as they would be with or without the boost, regardless of IsBoosted.
+        /// </summary>
+        public List<ItemModifier> CalculateGains(bool boosted)
         {
             List<ItemModifier> gains = new List<ItemModifier>();
 
@@ -118,38 +145,70 @@
                     // values.
                     ItemModifier itemModifier = new ItemModifier();
                     itemModifier.Item = pair.Value.Item;
-                    itemModifier.Current = pair.Value.Current;
-                    if (isBoosted)
-                    {
-                        // Boost multiplies by 1.5, so 0.8 becomes 1.2 and passes the threshold
-                        // below.
-                        itemModifier.Current *= 1 + BOOST;
-                    }
+                    // Boost multiplies by 1.5, so 0.8 becomes 1.2 and passes the threshold
+                    // below.
+                    itemModifier.Current = Amount(pair.Value.Current, boosted);
 
                     // Gains under 1 are dropped; an unboosted 0.8 yields nothing.
-                    if (itemModifier.Current >= 1.0f)
+                    if (itemModifier.Current >= MIN_GAIN)
                     {
                         gains.Add(itemModifier);
                     }
                 }
 
-                List<string> order = new List<string>
-                {
-                    "resource_food",
-                    "resource_wood",
-                    "resource_stone",
-                    "resource_rope",
-                    "resource_metal",
-                    "resource_coal",
-                    "resource_gem"
-                };
-                // Items whose Id is not in the list get index -1 and sort first; OrderBy is
-                // stable, so ties keep dictionary order.
-                gains = gains.OrderBy(x => order.IndexOf(x.Item.Id)).ToList();
+                gains = SortByResourceOrder(gains);
             }
             catch { }
 
             return gains;
+        }
+
+        /// <summary>
+        /// What the boost adds per resource on top of the unboosted gains, including
+        /// resources that only reach a whole unit when boosted. Does not depend on IsBoosted.
+        /// </summary>
+        public List<ItemModifier> CalculateBoostBonus()
+        {
+            List<ItemModifier> bonus = new List<ItemModifier>();
+
+            if (this.production == null)
+            {
+                return bonus;
+            }
+
+            try
+            {
+                foreach (var pair in this.production)
+                {
+                    float plain = Amount(pair.Value.Current, false);
+                    float boosted = Amount(pair.Value.Current, true);
+                    float extra = (boosted >= MIN_GAIN ? boosted : 0.0f) - (plain >= MIN_GAIN ? plain : 0.0f);
+                    if (extra > 0.0f)
+                    {
+                        ItemModifier itemModifier = new ItemModifier();
+                        itemModifier.Item = pair.Value.Item;
+                        itemModifier.Current = extra;
+                        bonus.Add(itemModifier);
+                    }
+                }
+
+                bonus = SortByResourceOrder(bonus);
+            }
+            catch { }
+
+            return bonus;
+        }
+
+        private static float Amount(float current, bool boosted)
+        {
+            return boosted ? current * (1 + BOOST) : current;
+        }
+
+        private static List<ItemModifier> SortByResourceOrder(List<ItemModifier> gains)
+        {
+            // Items whose Id is not in the list get index -1 and sort first; OrderBy is
+            // stable, so ties keep dictionary order.
+            return gains.OrderBy(x => ResourceOrder.IndexOf(x.Item.Id)).ToList();
         }
     }
 }
